There is no way to hold a sprite animation on the frame it is showing and later carry on from that same point. The only way to stop playback freezes the sprite on a frame the caller has to name, and every way to start it again rewinds the clip to its beginning (or its end, when reversed). Gameplay moments such as a hit-stop or a frozen enemy need a pause that keeps the clip's place and its timing, a matching resume, and a way to ask whether a sprite is paused. This must not disturb how clips are chosen today.

Playback in this component is driven by two flags that Update reads. When m_bplayed is true, Update counts m_ftimer down by deltaTime times the clip's speed. When the timer drops to zero or below, it moves m_icurrentFrameAnimation one step forwards or backwards, handles the end of the clip, swaps the texture and sets the timer back to 0.025. Separately from that, when m_boneFrameRequiered is set, Update shows the current frame once and clears the flag. Nothing else moves the animation along.

The public controls only come in two forms. setAnimation (by name or by id) and setReversedAnimation each reset the frame index to the start of the clip (one past the last frame, for setReversedAnimation), clear m_bend and set m_bplayed to true. setOneFrameAnimation sets m_bplayed to false, puts a frame index chosen by the caller into place and asks for a one-time display. So a caller can freeze a sprite only by naming a frame, and can start it again only by restarting a clip. Freezing a run cycle at whatever frame it happens to be on and then picking it up from there cannot be done. Time.timeScale would freeze every sprite in the scene at once, which is the wrong tool when only one character should stop.

What I want is a pause that sits beside the existing state rather than reusing it. Reusing m_bplayed looks tempting because it already gates the frame advance, but it has another meaning. setOneFrameAnimation clears it to mark a deliberate freeze, and every other setter forces it back to true. If pausing set m_bplayed to false, a later setAnimation call would silently end the pause. Resuming by setting it true would also turn a one-frame freeze into running playback in whatever direction m_breversed happened to hold. I don't want to couple those two behaviours, so I add a separate private bool, m_bpaused.

The gate in Update becomes m_bplayed and not m_bpaused. Because both the frame step and the timer countdown sit inside that block, a paused clip keeps its frame index and also the exact time left before its next frame. When the pause is lifted, the next frame arrives after that remaining time instead of after a fresh 0.025. That is what "carry on from the same point" should mean for a flipbook. Resetting the timer on resume would make rapid pause/resume toggling stretch the current frame.

The m_boneFrameRequiered block sits after the gated block and is not touched. A call to setOneFrameAnimation while paused still puts the requested frame on screen at the next Update. That matches what a caller asking for a specific pose would expect, and it keeps the one-frame path working the same whether or not the sprite is paused. I note this in the comment inside setOneFrameAnimation so the interaction is stated where the flag is set.

Pause and resume do not touch m_bplayed. A resume after setOneFrameAnimation therefore leaves the sprite frozen on that frame until one of the setters starts a clip, exactly as today. FlamesLauncher, for instance, freezes "flames" on frame 0 and later calls setReversedAnimation. That sequence goes through none of the new code and behaves as before.

The setters also leave m_bpaused alone. A clip chosen while paused has its frame index and flags reset as usual, but it does not advance until resumeAnimation is called. Under pause, then, the picture on screen stays the old clip's last shown frame, while getCurrentAnimationId and getCurrentAnimationName already report the new clip. I think that is the honest reading of "paused": the sprite doesn't change until it is told to go again. The alternative, letting a setter lift the pause, would make the pause fragile, because scripts such as Adventurer call setAnimation from their own state logic whenever the clip id differs. The file's header says each setter restarts playback, which would no longer be wholly true. I reword it so it says the setter restarts the clip and that a clip picked while paused only starts once resumed.

The public surface is three methods: pauseAnimation, resumeAnimation and isPaused. They follow the lower-camel naming the class already uses for getCurrentFrame and setAnimation. Both calls are idempotent. Pausing twice is still one pause, and resuming a sprite that was never paused changes nothing. I considered a single setter taking a bool. Two verbs read better at call sites and mirror the paired setAnimation and setOneFrameAnimation style.

Edge cases. Pausing a non-looping clip that has already ended (m_bend true) has no visible effect, and resuming it leaves it ended. The Update block does nothing while m_bend is set, and m_bend is only cleared by Start and the setters. Pausing during reversed playback keeps m_breversed as it is, so resume continues backwards. Calling pauseAnimation before Start runs is harmless: the field defaults to false, and Start does not touch it, so a pause requested that early still holds once Start has loaded the frames. The m_bend field stays public and is still written only where it was. Checkpoint and Fx, which poll it, see the same values, just later if the sprite was paused.

Here is a worked example. Take a looping clip at speed 1 with eight frames, currently showing frame 3, with m_ftimer at 0.01. Today the caller's only option is setOneFrameAnimation with frame 3. Getting back to motion means calling setAnimation, which sets the index to 0, so the next step shows frame 1 and the place in the cycle is lost. With the new code, pauseAnimation keeps frame 3 on screen and the index at 3 for as long as it lasts. After resumeAnimation, about 0.01 seconds of speed-1 time pass before the index moves to 4. Then the usual 0.025 cadence takes over, and the loop back to 0 after frame 7 happens as before.

A second example shows a setter under pause. Suppose the sprite is paused on frame 5 of clip 0 and setAnimation(2) is called. The id is below the clip count, so m_icurrentAnimation becomes 2, the frame index becomes 0 and m_bplayed is true. isPaused still returns true, and successive Updates leave getCurrentFrame at 0. After resumeAnimation, clip 2 begins stepping once its timer runs down, the same as if setAnimation had been called on an unpaused sprite at that moment.

Tests should pin down several things. After pauseAnimation, repeated Updates leave getCurrentFrame unchanged. After resumeAnimation, the frame advances in the clip's direction. A setter called while paused resets the frame but keeps isPaused true. setOneFrameAnimation under pause still updates the shown frame. Resume on a one-frame freeze does not restart motion. The existing test that reverses "momie_run" and checks the frame index is unaffected, since it never pauses.

Nothing about frame loading, the dictionary of textures, clip lookup or the shader chosen in Start changes. Every existing caller compiles and behaves as before. The new state only has an effect once someone calls pauseAnimation.

@@ -3,8 +3,10 @@
  * numbered frames of every Anim entry from Resources into a dictionary keyed by its path, and
  * Update advances the current frame on a timer scaled by that entry's speed, looping or stopping
  * at the end. Callers pick a clip by name or index, forwards, backwards or frozen on one frame;
- * each setter restarts playback, so callers compare getCurrentAnimationId first to avoid
- * restarting a clip every frame.
+ * each setter restarts the clip, so callers compare getCurrentAnimationId first to avoid
+ * restarting a clip every frame. pauseAnimation holds the current clip on the frame it shows
+ * without losing its place or its timer, and resumeAnimation carries on from there; the pause
+ * outlives the setters, so a clip picked while paused only starts once resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	private bool								m_boneFrameRequiered;
 	private bool								m_breversed;
 	private bool								m_bplayed = true;
+	/// <summary>
+	/// Set by pauseAnimation and cleared by resumeAnimation. While set, Update neither advances
+	/// the frame nor runs down the timer, whichever clip is selected. Kept apart from m_bplayed
+	/// so the setters and the one-frame freeze do not lift or trigger it.
+	/// </summary>
+	private bool								m_bpaused;
 	private float								m_ftimer;
 	
 	private Dictionary<string, Texture[]>		m_animations;
@@ -90,7 +98,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_bplayed)
+		// A paused clip keeps both its frame index and the time left on m_ftimer, so resuming
+		// shows the next frame after the remaining time rather than after a fresh 0.025.
+		if(m_bplayed && !m_bpaused)
 		{
 			// The timer is reset to 0.025 after each frame and reduced by deltaTime times the clip
 			// speed, so speed 1 gives about 40 frames per second and speed 2 about 80, capped at
@@ -230,7 +240,8 @@
 				m_icurrentAnimation = idAnim;
 				m_bend = false;
 				// Playback stops, and Update shows the requested frame once through
-				// m_boneFrameRequiered.
+				// m_boneFrameRequiered, even while the clip is paused; resumeAnimation does not
+				// restart playback after this, only the other setters do.
 				m_bplayed = false;
 				m_boneFrameRequiered = true;
 				bfound = true;
@@ -258,4 +269,32 @@
 	{
 		return m_icurrentAnimation;
 	}
+	
+	/// <summary>
+	/// Holds the current clip on the frame it shows, keeping its frame index and the time left
+	/// before its next frame. Selecting another clip while paused does not lift the pause; the
+	/// new clip waits for resumeAnimation before it advances.
+	/// </summary>
+	public void pauseAnimation()
+	{
+		m_bpaused = true;
+	}
+	
+	/// <summary>
+	/// Lifts a pause set by pauseAnimation; playback carries on from the frame and timer it was
+	/// paused on, in the same direction. A clip frozen by setOneFrameAnimation stays frozen until
+	/// one of the setters starts a clip.
+	/// </summary>
+	public void resumeAnimation()
+	{
+		m_bpaused = false;
+	}
+	
+	/// <summary>
+	/// True between pauseAnimation and the next resumeAnimation.
+	/// </summary>
+	public bool isPaused()
+	{
+		return m_bpaused;
+	}
 }
